The Command tab tests say little about what the device holds after a command aimed at one register, channel or slot. A refused command is judged by its red button alone. Channel 4 is described as refused for the zero-cancel, yet only slot 9 is tried, and refused register writes are not tried at all. The module restore check would also pass if the changed parameters never reached the buffer, and it says nothing about other slots. These cases should be covered, with the device state checked afterwards, so that a stray or misdirected command makes a test fail.

The tests concerned send commands that name a target: a register offset, a slot and channel for the zero-cancel, a slot for the module restore. For such commands two things matter. A valid one has to change its target and leave the rest alone, and an invalid one has to change nothing. The present checks cover the first half of each and mostly skip the second.

The clearest gap is in the zero-cancel test. Its comment says that slot 9 and channel 4 are refused before anything is sent, but the lines below it set only the slot box to 9, click, and compare the button with red. Channel 4 is never entered. The words "before anything is sent" have no check behind them either, because no frame is read after the refusal. A form that sent the command first and coloured the button afterwards would pass.

The register test has the same shape. It writes CAFE0042 at offset 20 and reads it back, and it ends with a read at 40G0 that must turn the button red. No invalid write is tried, although a write is the case where a badly parsed text does damage. If the form took the leading digits of 20G as 20, a value would land in a real register, and nothing in these lines would notice.

The restore test has a quieter weakness. It clones the start-up block, sets entry 0 to 0 and entry 5 to 12345, writes, waits 300 ms, sends the restore and compares with the clone. Suppose the write returns true but never reaches the buffer. The block then still holds its start-up values, the restore has nothing to do, and the final comparison succeeds. The test can pass without a restore ever having taken place. It also runs on a device with a single module, so a restore that reset every slot would look just as good.

I want one way to express a refusal, the counterpart of Send, and I call it Refused. It takes the button, the box and the text that must not be accepted. It puts the text in, clicks, requires red by the same ARGB comparison the present lines use, and then gives the box its earlier text back. Because only one box changes, the bad text is the only new reason for the refusal, and the test can carry on with the valid values it had.

Several refusals in a row on one button need some care. After the first one the button is red, and a second check of the colour would succeed even if the second click did nothing at all. So Refused first requires that the button is not red, and at the end it puts back the colour it found. The alternative is to rely on the form to clear the red at the next click. It probably does, but that is an assumption about the form that a refusal check does not need, and with the colour restored by the helper each refusal proves itself.

Restoring the colour has a cost: these tests do not establish that the form itself removes the red after a corrected command. I accept that, since it is a separate question about the form's appearance, and mixing it in would blur which behaviour failed. What I am after here is the state of the device.

For the registers I also want a read that cannot be fooled by old text. After the first successful read the value box already shows CAFE0042, so a later read that failed to fill it would still compare equal. A small Register helper empties the value box, sets the offset, sends the read and returns the text. The existing reads at 20 and 4000 can go through it with the same expected values, which makes them slightly stricter as well.

The two refused writes are chosen so that a sloppy parse shows up. First the value box is set to CAFE0043, which is valid and differs from what the register holds, and the offset 20G is refused. If 20G were cut to 20, the register would read CAFE0043 instead of CAFE0042. Then the offset is valid again and the value CAFE00G2 is refused; any value made from its leading digits would differ from CAFE0042 too. Under the present lines neither input occurs, so both faults would go unseen.

After those refusals the same two boxes hold 20 and CAFE0043, and an ordinary Send must succeed with the register then reading CAFE0043. That rules out the explanation that the write was refused for some other reason, or that the register had simply stopped taking values. The refused read at 40G0 stays, and a further read at 4000 afterwards must still give 01000004. The write at 4000 in between now carries CAFE0043 instead of CAFE0042, which makes no difference to a word that does not change.

For the zero-cancel, slot 9 and channel 4 are each refused while the other box keeps its 0. The test then waits 500 ms and reads a fresh frame. Both channel means must lie within 50 of the frame read after the accepted zero-cancel, the same allowance already used for channel 2. A sharper limit would be tempting, but I have no grounds in the code for a smaller one. A stray zero-cancel that happened to fall when the output was close to the zero code would slip under this limit, so the frame check catches most strays and not every one. The red button is still required for each.

For the restore, the device gets a module in two slots, 1,1 followed by seven zeros, and both blocks receive the same change. After the wait both are read again and must differ from their start-up values. I compare with the start-up block and do not demand exactly 12345, because the device may adjust what it takes in. That would be its own business; the test only needs the blocks to be visibly changed before the restore is sent.

Then slot 0 is restored. Its block must equal the start-up values, as today, while slot 1 must still hold what was read just before. Last, slot 1 is restored and must return to its own start-up values. In the faulty case from above, where the write never arrives, the present lines pass and the new ones stop at the comparison before the restore. With a restore that ignores the slot number, the present lines pass again, while slot 1 no longer matches its changed block. I take it that the buffer numbers slots from 0 as the slot box does; the present use of 0 in both places supports that.

I considered trying an invalid slot on the restore button as well. Nothing in these lines says how the form or the device treats such a number there, whereas the zero-cancel comment states it outright, so I leave that out and do not guess at a rule. No existing expectation is loosened: every value compared today is still compared. The opening comment of the file describes the helpers, so it should mention the refusal helper too.

@@ -2,7 +2,9 @@
  * Exercises the Command tab of the RAChkRecord form against the device that StandIns.Device starts
  * on StandIns.DevicePort. Connected starts that device with a slot string, connects GBM and the
  * command port, shows tab page 3 and then hands the form to each test body. Send, Select and
- * AssertNotRed wrap clicks and treat a red button as a failed command. Results are checked in
+ * AssertNotRed wrap clicks and treat a red button as a failed command. Refused is the counterpart
+ * of Send: it enters a text that must not be accepted and requires the red button. What the device
+ * holds after a refusal is checked by the test that asked for it. Results are checked in
  * three ways: by what the form shows after a read button, by reading GBM buffers directly through
  * Status, Stamp and Frame, and by files the device writes under StandIns.Temp. Tests that change
  * lasting device state pass their own slot string.
@@ -70,6 +72,26 @@
         }
 
         /// <summary>
+        /// Enters a text the command must not accept, clicks its button and requires that it turned
+        /// red. The box gets its earlier text back, so one wrong text at a time is the reason and
+        /// the test can go on with the values it had.
+        /// </summary>
+        private static void Refused(RAChkRecord f, string button, string box, string text)
+        {
+            var b = UI.Get<Button>(f, button);
+            string earlier = UI.Get<TextBox>(f, box).Text;
+            Color colour = b.BackColor;
+            // A button that is red already would prove nothing about this click.
+            AssertNotRed(f, button);
+            UI.Set(f, box, text);
+            UI.Click(f, button);
+            Assert.Equal(Color.Red.ToArgb(), b.BackColor.ToArgb());
+            UI.Set(f, box, earlier);
+            // Takes the red away again, so refusals of the same button can follow one another.
+            b.BackColor = colour;
+        }
+
+        /// <summary>
         /// Selects by item text. If the text is not in the list, IndexOf gives -1, which clears the
         /// selection instead of throwing.
         /// </summary>
@@ -91,6 +113,18 @@
             var st = new int[(int)GBMIF.enStBuff.NumberOfContents];
             Assert.True(g.ReadStatusParameter(st));
             return st;
+        }
+
+        /// <summary>
+        /// Reads a register through the form. The value box is emptied first, so the text returned
+        /// can only come from this read.
+        /// </summary>
+        private static string Register(RAChkRecord f, string offset)
+        {
+            UI.Set(f, "txtCmdReadRegValue", "");
+            UI.Set(f, "txtCmdReadRegOffset", offset);
+            Send(f, "btnCmdReadReg");
+            return UI.Get<TextBox>(f, "txtCmdReadRegValue").Text;
         }
 
         /// <summary>Bytes of the largest sample (the memory frame monitor).</summary>
@@ -350,22 +384,29 @@
                 UI.Set(f, "txtCmdWriteRegOffset", "20");
                 UI.Set(f, "txtCmdWriteRegValue", "CAFE0042");
                 Send(f, "btnCmdWriteReg");
-                UI.Set(f, "txtCmdReadRegOffset", "20");
-                Send(f, "btnCmdReadReg");
-                Assert.Equal("CAFE0042", UI.Get<TextBox>(f, "txtCmdReadRegValue").Text);
+                Assert.Equal("CAFE0042", Register(f, "20"));
+                // A refused write leaves the register alone. The valid value differs from the one
+                // held, and each wrong text begins with valid digits, so a write made from those
+                // digits would show in the register.
+                UI.Set(f, "txtCmdWriteRegValue", "CAFE0043");
+                Refused(f, "btnCmdWriteReg", "txtCmdWriteRegOffset", "20G");
+                Assert.Equal("CAFE0042", Register(f, "20"));
+                Refused(f, "btnCmdWriteReg", "txtCmdWriteRegValue", "CAFE00G2");
+                Assert.Equal("CAFE0042", Register(f, "20"));
+                // With both boxes valid again the same write is taken.
+                Send(f, "btnCmdWriteReg");
+                Assert.Equal("CAFE0043", Register(f, "20"));
                 // Slot 3's information word, read-only.
                 UI.Set(f, "txtCmdWriteRegOffset", "4000");
                 // Writing at 4000 does not turn the button red, yet the read still returns the
                 // slot word "01000004".
                 Send(f, "btnCmdWriteReg");
-                UI.Set(f, "txtCmdReadRegOffset", "4000");
-                Send(f, "btnCmdReadReg");
-                Assert.Equal("01000004", UI.Get<TextBox>(f, "txtCmdReadRegValue").Text);
+                Assert.Equal("01000004", Register(f, "4000"));
                 // "40G0" contains a character that is not a hex digit, so the read is refused and
                 // the button turns red.
-                UI.Set(f, "txtCmdReadRegOffset", "40G0");
-                UI.Click(f, "btnCmdReadReg");
-                Assert.Equal(Color.Red.ToArgb(), UI.Get<Button>(f, "btnCmdReadReg").BackColor.ToArgb());
+                Refused(f, "btnCmdReadReg", "txtCmdReadRegOffset", "40G0");
+                // The refused read does not disturb the next valid one.
+                Assert.Equal("01000004", Register(f, "4000"));
             });
         }
 
@@ -509,10 +550,17 @@
                 Assert.InRange(Mean(ch2) - Mean(before2), -50, 50);
                 Assert.InRange(ch1.Max() - ch1.Min() - (before1.Max() - before1.Min()), -100, 100);
 
-                // Slot 9 and channel 4 are refused before anything is sent.
-                UI.Set(f, "txtCmdZeroCancelSlot", "9");
-                UI.Click(f, "btnCmdZeroCancel");
-                Assert.Equal(Color.Red.ToArgb(), UI.Get<Button>(f, "btnCmdZeroCancel").BackColor.ToArgb());
+                // Slot 9 and channel 4 are refused before anything is sent. The other box holds 0
+                // each time.
+                Refused(f, "btnCmdZeroCancel", "txtCmdZeroCancelSlot", "9");
+                Refused(f, "btnCmdZeroCancel", "txtCmdZeroCancelCh", "4");
+                // Gives a command that was sent after all the same time to apply as the accepted
+                // one had. Neither channel's mean may then have moved by more than 50.
+                UI.WaitFor(() => false, 500);
+                short[] after1, after2;
+                Frame(out after1, out after2, out trigger);
+                Assert.InRange(Mean(after1) - Mean(ch1), -50, 50);
+                Assert.InRange(Mean(after2) - Mean(ch2), -50, 50);
             }, "1,0,0,0,0,0,0,0,0");
         }
 
@@ -553,18 +601,37 @@
                 Assert.True(g.ReadModuleParameter(0, block));
                 // Clones the block, because block itself is reused by the read after the restore.
                 int[] start = (int[])block.Clone();
-                // Changes two entries, so a restore shows up as a difference.
-                block[0] = 0;
-                block[5] = 12345;
+                // Slot 1 holds a second module of the same kind, with a block of its own.
+                var other = new int[57];
+                Assert.True(g.ReadModuleParameter(1, other));
+                int[] otherStart = (int[])other.Clone();
+                // Changes two entries of each block, so a restore shows up as a difference.
+                block[0] = other[0] = 0;
+                block[5] = other[5] = 12345;
                 Assert.True(g.WriteModuleParameter(0, block));
+                Assert.True(g.WriteModuleParameter(1, other));
                 // The device takes what a user program writes within 100 ms.
                 UI.WaitFor(() => false, 300);
+                // Both blocks must be changed by now. Otherwise the restore would have nothing to
+                // do and the checks after it would pass by themselves.
+                Assert.True(g.ReadModuleParameter(0, block));
+                Assert.NotEqual(start, block);
+                Assert.True(g.ReadModuleParameter(1, other));
+                Assert.NotEqual(otherStart, other);
+                int[] otherChanged = (int[])other.Clone();
                 UI.Set(f, "txtSlotSetModuleToInitial", "0");
                 Send(f, "btnSetModuleToInitialValue");
                 Assert.True(g.ReadModuleParameter(0, block));
                 // Assert.Equal compares the arrays element by element.
                 Assert.Equal(start, block);
-            }, "1,0,0,0,0,0,0,0,0");
+                // The command named slot 0 only, so slot 1 keeps its change until its own restore.
+                Assert.True(g.ReadModuleParameter(1, other));
+                Assert.Equal(otherChanged, other);
+                UI.Set(f, "txtSlotSetModuleToInitial", "1");
+                Send(f, "btnSetModuleToInitialValue");
+                Assert.True(g.ReadModuleParameter(1, other));
+                Assert.Equal(otherStart, other);
+            }, "1,1,0,0,0,0,0,0,0");
         }
 
         [Fact]
